The command-line flag names are fixed strings that only equal an argument token when the flag stands alone. A user who types the common one-token form, such as `--sync-strategy=checksum`, produces a token that equals none of them, so every caller has to split it by hand. We want one shared way to ask whether a raw token is one of our six flags, in either form, and to get the text supplied after the equals sign. Callers must be able to tell a missing value from an empty one. The existing flag names must keep their values.

`CliFlags` holds six string constants and nothing else. Each one includes the leading double dash, and the comment above them says that this lets a value match a raw argument token. That is true only when the token is the bare flag. Once a user joins the value to the flag with an equals sign, the token is a longer string, and equality with the constant fails.

Take the token `--sync-strategy=checksum`. Under the present lines, all a caller has is `CliFlags.SyncStrategy`, which is `--sync-strategy`, so the comparison is false and the argument looks unknown. A caller can work around this with a prefix test, but a plain prefix test on `--track-deletions` also accepts `--track-deletions-later`, which is a different and unknown name. The correct rule is to cut the token at the equals sign and compare the whole name, and that rule should be written once, next to the names it depends on.

I add a static method, `TryMatch`, to `CliFlags`. It takes the token and returns whether it names a known flag, with the flag and the inline value as out parameters. For `--sync-strategy=checksum`, `IndexOf` finds the equals sign at index 15, the name becomes `--sync-strategy`, and the method returns true with the value `checksum`. For the bare token `--sync-strategy`, there is no equals sign, so the name is the whole token and the value is null.

The cut has to be at the first equals sign, because a value may contain one itself. `--checksum-expression` is the obvious case, since an expression can easily include a comparison. For `--checksum-expression=a=b`, the first equals sign is at index 21, so the flag is `--checksum-expression` and the value is `a=b`. Cutting at the last one would give the name `--checksum-expression=a`, which matches nothing, and splitting on every equals sign would lose part of the value.

A null value and an empty value mean different things, so I keep them apart. With `--watermark-column` on its own, the value is null, and the caller may go on to read the next argument. With `--watermark-column=`, the user has supplied a value that happens to be empty, and `Substring` returns an empty string for it. If both came back the same, a caller could swallow the following argument as the value of a flag that already has one.

To recognise the names I use a `switch` with the six constants as case labels. The alternative is a static array of flags and a loop, but that adds state to a class that has none, and the compiler would not object to a duplicated entry. Two case labels with the same text do not compile. The cost is that a future flag must be listed in the `switch` as well as declared, so the comment on the constants says so. A `switch` on strings compares them exactly, so `--Sync-Strategy` stays unknown, just as it is under a plain equality test today.

I leave the meaning of each value to the caller. It is tempting to treat `--track-modifications` and `--track-deletions` as switches that take no value, but nothing in these constants says so. The method therefore reports whatever follows the equals sign for any of the six flags and rejects none of it. Whether `--track-deletions=false` is acceptable is a decision for the code that reads the options, and that code probably has its own validation.

Several inputs must give false with both out parameters null: an unknown name, a token that starts with the equals sign, and a name with a trailing space before the equals sign. A null token also gives false, because a null argument names no flag and `IndexOf` would otherwise throw. Plain values such as `checksum` give false too, so a caller can run every argument through the method and handle the rest as it likes.

All six constants keep their names and text, so code that compares against them directly compiles and behaves as before. Three comments need attention. The class summary describes only names, the comment on the constants overstates what equality can match, and the header comment describes the constant classes without mentioning any behaviour. The header's claim that these classes need no setup stays true, because the method keeps nothing between calls.

A test should run each of the six flags through the method in both forms and check the returned flag and value. It should also pin the value that contains an equals sign, the difference between null and empty, the difference in letter case, and the longer name `--track-deletions-later`. That last case guards against someone later replacing the exact comparison with a prefix test. Looping the test over all six constants is also the best protection against a constant that is missing from the `switch`.

@@ -4,7 +4,8 @@
  * names and job statuses, plus a four-value node kind. ConfigText's static constructor restores
  * the whole byte array once, and the runtime runs it before any of the class's static members are
  * used. After that, each getter returns its cache slot or, on its first call, decodes a fixed
- * UTF-8 byte range into that slot. The constant classes below need no setup.
+ * UTF-8 byte range into that slot. The constant classes below need no setup. CliFlags also has one
+ * method, TryMatch, which recognises its flags in raw argument tokens and keeps no state.
  */
 using System;
 
@@ -390,13 +391,16 @@
         public const string WritingResults = "Writing Results";
     }
     /// <summary>
-    /// Names of parameters for DMA validation.
+    /// Names of parameters for DMA validation, and the matching of raw argument tokens against
+    /// them.
     /// </summary>
     public static class CliFlags
     {
         /// <summary>
-        /// Each value includes the leading double dash and kebab-case words, so it matches a raw
-        /// argument token rather than a bare option name.
+        /// Each value includes the leading double dash and kebab-case words, so it equals a raw
+        /// argument token that carries no inline value. TryMatch also accepts the --flag=value
+        /// form. A new flag must be listed in TryMatch as well, or it will not be recognised
+        /// there.
         /// </summary>
         public const string SyncStrategy = "--sync-strategy";
         public const string ChecksumExpression = "--checksum-expression";
@@ -404,6 +408,48 @@
         public const string TrackModifications = "--track-modifications";
         public const string TrackDeletions = "--track-deletions";
         public const string PrimaryKeyColumns = "--primary-key-columns";
+        /// <summary>
+        /// Separates a flag from its value when both are given in one token.
+        /// </summary>
+        private const char ValueSeparator = '=';
+        /// <summary>
+        /// Tells whether a raw argument token is one of the flags above, either alone or in the
+        /// --flag=value form. The name must match exactly, including case. When the result is
+        /// false, both out parameters are null.
+        /// </summary>
+        /// <param name="token">One argument as it was typed; null matches no flag.</param>
+        /// <param name="flag">The matched flag, equal to one of the constants above.</param>
+        /// <param name="value">
+        /// The text after the first separator, which may be empty or contain further separators.
+        /// It is null when the token has no separator.
+        /// </param>
+        public static bool TryMatch(string token, out string flag, out string value)
+        {
+            flag = null;
+            value = null;
+            if (token == null)
+            {
+                return false;
+            }
+            // Only the first separator counts, so a value such as a=b is kept whole.
+            int separator = token.IndexOf(ValueSeparator);
+            string name = separator < 0 ? token : token.Substring(0, separator);
+            switch (name)
+            {
+                case SyncStrategy:
+                case ChecksumExpression:
+                case WatermarkColumn:
+                case TrackModifications:
+                case TrackDeletions:
+                case PrimaryKeyColumns:
+                    flag = name;
+                    // Null means that no value was given, while "--flag=" gives an empty one.
+                    value = separator < 0 ? null : token.Substring(separator + 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Status constants reported for a job.
